A unit that loses its photon view is removed in some sync paths but makes others throw, for example when it has no attack handlers or is about to announce who damaged it. A target that has lost its view also throws, and this stops the attacker's lifeline, so other clients may kill a healthy unit.

Every send should treat a unit without a view the same way: send nothing and remove it once, leaving ghosts alone. A target without a view should go out as no target, and the lifeline should still be sent. Units and targets with a view must sync as before.

The component already has a rule for a unit whose photonView is gone: it sends nothing, and unless it is a ghost it is removed through Model.Remove. The trouble is where that rule is applied. It stands in the attack handler loop of UpdateSync, in SyncAggroTarget and in SendSetHealth, three times in nearly the same words. SyncAttackHandlerTarget and SendPlayerDealingDamage call photonView.RPC with no such check, so the same broken unit is cleaned up by one path and raises an exception in another.

UpdateSync has a gap of its own. The check sits inside the foreach over Model.AttackHandlers, while the lifeline RPC comes after the loop. A unit with an empty handler list never enters the loop, so it reaches the lifeline with a null view and throws. Nothing in that path ever removes it. The window has already been subtracted from CurrentSyncTime by then, so the failure comes back with each later window.

The second half of the problem is the target. Both sync methods and the loop test the target entity against null and then read photonView.viewID from it directly. The entity test covers a destroyed target, but not one that is still around and has lost its view. That case throws while the id is being read.

In the loop this costs more than a lost target update. The exception leaves UpdateSync before the lifeline goes out, and it does so in every window for as long as the handler keeps that target. The field comment says a unit is killed when no lifeline comes within 20 seconds. So a perfectly healthy attacker can die on the other clients because of the state of something it was aiming at. This is the consequence I care about most.

Take a unit with two handlers, the first aiming at an entity with view id 7 and the second at an entity without a view. At present the loop sends index 0 with 7, then throws on the second handler, and no lifeline follows. With the new behaviour it sends index 0 with 7, then index 1 with -1, then the lifeline. The -1 is already the value for no target, so the receivers need to learn nothing new.

Take next a unit with no handlers and no view. At present the loop body never runs and the lifeline call fails on the null view, window after window. In the new form the question is asked before the loop, so the unit is removed and the method returns. With one handler and a null view the result is removal today and stays removal, provided the handler's target does not throw first, which the earlier check now also rules out.

I want the rule in one place, so I put it in a private method that says whether this unit can send and removes it when it cannot. Copying the existing block into the two methods that lack it would also stop the exceptions, but it would leave five copies of a rule that has already drifted apart with three. Wrapping the RPC calls in a try block would hide the cause and still leave a dead unit standing.

In UpdateSync I ask once, ahead of the loop, and not once per handler. The view belongs to the unit and not to the handler, so one answer holds for the handler targets and for the lifeline alike. It also moves the check ahead of any reading of target ids, which is the better order: a unit that cannot send has no reason to look at its targets.

Having more paths lead to removal raises the matter of repetition. EntityModel calls both SendSetHealth and SendPlayerDealingDamage on its entity, so one hit could now ask for removal twice. Remove may also clear the aggro target or touch health, and that would probably lead straight back into a send. I therefore remember that the removal has been requested, and I set that flag before calling Remove, so a nested send just gets told no.

The flag has a price: if Remove were to fail halfway, the sync loop would not try again in the next window, as it does now for a unit with handlers. I accept that, because repeating a removal that may already be under way seems the worse habit. The flag is cleared whenever the view is found present, so a unit that gets a view again starts clean. A ghost does not set it, so a ghost that later becomes a real unit is still handled.

For the target I use a small static method that gives the id to send. It returns -1 for a missing entity, -1 for an entity without a view, and the view id otherwise. I do not remove the target from there. Reading an id for an RPC should have no side effects on another unit, and a target in play gets its own turn at the same check when it next tries to send. I also leave the handler's local target untouched, since whether to keep attacking is not a sync question.

SendPlayerDealingDamage needs only its condition widened. The order inside that condition matters: the master test stays first, so another client that gets here neither asks about the view nor removes anything, which is what happens there today. The single player branch does not involve the view and keeps setting the slot directly. SendSetHealth keeps its place for the check and only changes who performs it.

One thing still has to be checked: Remove may now be reached from SyncAttackHandlerTarget, possibly while a unit is already being torn down and a handler drops its target. The this == null test stays at the front of the shared check, as it did around the existing removals, and SyncAggroTarget already carries the same exposure. I expect Remove to cope, but it deserves a look.

A test should pin down four things. A viewless unit with no handlers is removed once and raises nothing, even over several windows. A viewless ghost is neither removed nor allowed to send. A unit whose target has no view sends -1 for that handler and still sends its lifeline. And a unit and target that both have views send the same index and id as before, through the loop as well as through the two direct sync methods.

@@ -21,6 +21,9 @@
 	float TimeSinceLastLifeLine;
 	float LifeLineWindow = 20f; //kill when no life line in 20 sek
 
+	//set when this unit was removed for losing its photonView, so it is not removed twice
+	bool RemovedForLostView;
+
 	public void AssignID()
 	{
 		PhotonViewIdGenerator.AssignIdToEntity(this);
@@ -29,6 +32,53 @@
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 
+	}
+
+	// Tells whether this unit can still reach the other clients. Every send asks here first. A unit
+	// that lost its photonView can not be synced anymore, so it is removed and the caller has to
+	// skip its RPC. Ghosts are left alone, they just do not send.
+	bool CanSend()
+	{
+		if (this == null)
+		{
+			return false;
+		}
+
+		if (photonView != null)
+		{
+			RemovedForLostView = false;
+			return true;
+		}
+
+		if (Model.IsGhost || RemovedForLostView)
+		{
+			return false;
+		}
+
+		// Set before the call, because removing the unit may change its targets or health and
+		// lead back into one of the sends.
+		RemovedForLostView = true;
+		Model.Remove();
+		return false;
+	}
+
+	// The view id to send for a target, -1 means no target. A target that still exists but lost its
+	// photonView has no id the receivers could look up, so it counts as no target. It is not
+	// removed here, that is up to its own sends.
+	static int GetTargetViewId(Entity targetEntity)
+	{
+		if (targetEntity == null)
+		{
+			return -1;
+		}
+
+		PhotonView targetView = targetEntity.photonView;
+		if (targetView == null)
+		{
+			return -1;
+		}
+
+		return targetView.viewID;
 	}
 
 	public void UpdateSync()
@@ -66,6 +116,13 @@
 			return;
 		}
 		CurrentSyncTime -= SyncWindow;
+
+		// Units that lost their photonView are removed instead of sending. This is asked before the
+		// loop, so that it also covers units without any attack handler.
+		if (!CanSend())
+		{
+			return;
+		}
 
 		foreach (AttackHandler attackHandler in Model.AttackHandlers)
 		{
@@ -73,25 +130,13 @@
 			// their own list, so all clients need the same handler order. A value of -1 means no
 			// target.
 			int index = Model.AttackHandlers.IndexOf(attackHandler);
-			int targetViewId = -1;
-			if (attackHandler.CurrentAttackTarget != null)
-			{
-				targetViewId = attackHandler.CurrentAttackTarget.photonView.viewID;
-			}
-
-			// Units that lost their photonView are removed instead of sending.
-			if (photonView == null)
-			{
-				if (this != null && !Model.IsGhost)
-				{
-					Model.Remove();
-				}
-				return;
-			}
+			int targetViewId = GetTargetViewId(attackHandler.CurrentAttackTarget);
 
 			photonView.RPC("RPCSyncAttackHandlerTarget", PhotonTargets.All, index, targetViewId);
 		}
 
+		// The lifeline has to go out whatever state the targets are in, otherwise the other clients
+		// kill this unit for silence.
 		photonView.RPC("RPCSendLifeLine", PhotonTargets.All);
 	}
 
@@ -118,12 +163,14 @@
 			{
 				return;
 			}
+
+			if (!CanSend())
+			{
+				return;
+			}
+
 			int index = Model.AttackHandlers.IndexOf(handler);
-			int targetViewId = -1;
-			if (targetEntity != null)
-			{
-				targetViewId = targetEntity.photonView.viewID;
-			}
+			int targetViewId = GetTargetViewId(targetEntity);
 			photonView.RPC("RPCSyncAttackHandlerTarget", PhotonTargets.All, index, targetViewId);
 		}
 	}
@@ -160,20 +207,13 @@
 			{
 				return;
 			}
-			int targetViewId = -1;
-			if (targetEntity != null)
-			{
-				targetViewId = targetEntity.photonView.viewID;
-			}
-
-			if (photonView == null)
-			{
-				if (this != null && !Model.IsGhost)
-				{
-					Model.Remove();
-				}
-				return;
-			}
+
+			if (!CanSend())
+			{
+				return;
+			}
+
+			int targetViewId = GetTargetViewId(targetEntity);
 
 			photonView.RPC("RPCSyncAggroTarget", PhotonTargets.All, targetViewId);
 		}
@@ -201,8 +241,9 @@
 		if (GameManager.IsMultiplayer)
 		{
 			// In multiplayer only the master announces who dealt damage, and it reaches everyone,
-			// itself included, through the RPC.
-			if (PhotonNetwork.isMasterClient)
+			// itself included, through the RPC. The master is asked for first, so other clients do
+			// not remove the unit from here.
+			if (PhotonNetwork.isMasterClient && CanSend())
 			{
 				photonView.RPC("RPCSyncLastPlayerDealingDamage", PhotonTargets.All, slotDealingDamage);
 			}
@@ -227,12 +268,8 @@
 		}
 		if (GameManager.IsMultiplayer)
 		{
-			if (photonView == null)
-			{
-				if (this != null && !Model.IsGhost)
-				{
-					Model.Remove();
-				}
+			if (!CanSend())
+			{
 				return;
 			}
 
